While a sync report uploads, the send dialog's presenter gives the view only an on/off sending flag and a bare progress number. If that number stops moving, a slow upload and a stuck one look the same, and the user cannot judge whether to wait or cancel.

The view should be able to bind to how long the current upload has been running, a short readable status line, and a sign that progress has not changed for half a minute. The sign should clear once progress moves, and the final duration should remain when sending ends. This is information only: nothing gets cancelled.

The presenter describes an upload with two values. The ProgressValue setter stores a double and raises its notification, and the IsSending setter stores a bool, raises its notification and calls RaiseButtons. Neither records when anything happened. A view bound to both can draw a bar and disable a button, but it has no way to say how long the upload has taken or when the bar last moved.

The missing ingredient is time. A progress number that arrives and then stays put produces no further notifications, so a stuck upload is exactly the case in which the presenter says nothing. No extra handling inside the two setters can fix that alone, because during a stall nobody calls them. Something has to wake up on its own while an upload runs and compare the present moment with the last change.

I split this into two parts. A small SendActivityTracker keeps the start, the end, the last progress value and the moment that value last changed, and it answers with a state, an elapsed time and a quiet time. The presenter owns a DispatcherTimer with a one second interval that copies those answers into bindable properties. The arithmetic then stays free of WPF, and the timer stays free of decisions.

The tracker takes its clock as a function and its threshold as an argument, with a parameterless constructor for normal use. The default clock reads a running Stopwatch instead of DateTime.Now, because a wall clock can jump when the machine corrects its time, and a jump would produce a false stall or even a negative duration. The injectable clock also means that a test can move time forward by assignment instead of sleeping.

An estimate of the time remaining would be a tempting alternative, but I reject it. It needs to know which value means complete, and nothing in the ProgressValue setter fixes a scale: PrepareSend resets it to 0d, and the upper end is never stated. Guessing between 1 and 100 could make the estimate wrong by a factor of a hundred. Elapsed time and "has the number changed" are correct on any scale.

For the same reason I count any change of value as movement, not only an increase. If the upload restarts a portion and the number drops, something is still happening, and calling that a stall would mislead. Reporting the same number again does not count, since a repeated value is precisely what a stuck transfer could look like. The default threshold is 30 seconds, and the comparison is inclusive, so a quiet time of exactly 30 seconds is already a stall.

Take an upload that starts at second 0, moves to 10 at second 5 and then goes quiet. Today, at seconds 12 and 35, the presenter offers the same pair: ProgressValue 10 and IsSending true. With the tracker, second 12 gives "Sending... 0:12" with the stall flag false. At second 35 the quiet time is 30 seconds, so the flag is true and the line reads "Sending... 0:35 (no progress for 0:30)".

Continue the example: progress becomes 11 at second 40. The ProgressValue setter tells the tracker, sees that the stall flag is set, and refreshes at once, so the line returns to "Sending... 0:40" without waiting for the next tick. In the ordinary case that setter does not refresh, so frequent progress reports do not cause a burst of text updates. If sending ends at second 65, the line settles on "Sending ended after 1:05".

The wording of that last line is deliberately neutral. The presenter learns only that IsSending has gone false, which on its own does not separate success from failure or cancellation, so claiming that the report was sent would be a guess. The texts are English constants in the presenter. Moving them to the string resources belongs with a change to those resources, and the constants keep them easy to find until then.

The clock hangs on transitions of IsSending, not on PrepareSend. PrepareSend goes through the setter anyway, and hooking the flag covers the end of sending as well. The setter compares the old and new values first, so assigning true twice does not restart the count. The existing notification and the RaiseButtons call still come first and still happen on every assignment, so button behaviour stays as it is. PrepareSend sets progress to 0 before the flag, and Start then marks that moment as the last change, so time spent filling in the form never counts as quiet time.

A second attempt on the same dialog must not inherit the first one's numbers. Start overwrites the start moment and the last-change moment and marks the tracker as running, so Elapsed returns to zero. A late progress report after the end only updates the stored value and the last-change moment; Elapsed reads the recorded end, and QuietTime is zero whenever nothing is running. Neither can disturb the frozen duration.

The new properties have private setters that raise a notification only when the value differs. A refresh reads the state once and derives both the flag and the text from it, so they cannot disagree across the threshold. Before any upload the status line is an empty string, the elapsed time is zero and the flag is false, which lets a view hide the line. The view itself still has to bind to them.

There are two points about the surroundings. The timer belongs to the dispatcher of the thread that constructs the presenter, which is probably the UI thread since this backs a dialog. And it runs until IsSending goes false, so it still has to be checked that closing the dialog during an upload clears the flag; otherwise the ticking timer would keep the presenter alive. The provider reads IsSending and calls CheckPropertiesFilledCorrectly, and neither member changes its meaning.

Tests should drive the tracker with a hand-moved clock: not started, active just under 30 seconds of quiet, stalled at exactly 30, active again after a changed value, still stalled after a repeated one, and a fixed duration after the end. A restart should begin from zero. On the presenter, it is worth pinning that the status is empty at first, that setting IsSending to true yields "Sending... 0:00" and that a repeated true leaves the count running. Durations of an hour or more deserve one case, since 3725 seconds should read 1:02:05.

@@ -5,11 +5,16 @@
  * MessagePresenter shows a fixed result message and closes through the ISyncReportProvider on a
  * keyboard cancel. SendSyncReportPresenter collects the user's contact details and problem text,
  * and loads and saves them through the provider's user-info manager. It also exposes the progress
- * and sending flags that the provider updates while uploading.
+ * and sending flags that the provider updates while uploading, and derives from them how long the
+ * upload has been running and whether its progress has stopped moving. SendActivityTracker does
+ * that timing; the presenter refreshes its bindable values once a second while sending.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using FTM.Shared;
@@ -192,6 +197,15 @@
         private string _problemDescription;
         private double _progressValue;
         private bool _isSending;
+        private const string kSendingFormat = "Sending... {0}";
+        private const string kSendingStalledFormat = "Sending... {0} (no progress for {1})";
+        private const string kSendingEndedFormat = "Sending ended after {0}";
+        private readonly SendActivityTracker _sendActivity = new SendActivityTracker();
+        // Runs only while IsSending is true.
+        private readonly DispatcherTimer _activityTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private TimeSpan _sendElapsed = TimeSpan.Zero;
+        private bool _isSendStalled;
+        private string _sendStatusText = string.Empty;
         private readonly UserInfo _userInfo = new UserInfo();
         private string _error;
         /// <summary>
@@ -210,6 +224,8 @@
             LoadUserInfo();
             _userInfo.FuncValidateProperty = ValidateProperty;
             _logFilename = logFilename;
+            // A stalled upload calls no setter here, so the timer is what notices it.
+            _activityTimer.Tick += (sender, args) => RefreshSendActivity();
         }
 
         public UserInfo UserInfo { get { return _userInfo; } }
@@ -234,6 +250,12 @@
             {
                 _progressValue = value;
                 RaisePropertyChanged(() => ProgressValue);
+                _sendActivity.ReportProgress(value);
+                // Clears a stall notice at once; otherwise the next timer tick is soon enough.
+                if (IsSendStalled)
+                {
+                    RefreshSendActivity();
+                }
             }
         }
 
@@ -242,11 +264,17 @@
             get { return _isSending; }
             set
             {
+                bool sendingChanged = _isSending != value;
                 _isSending = value;
                 RaisePropertyChanged(() => IsSending);
                 // Re-queries the buttons so the send command becomes disabled while an upload runs
                 // and can re-enable once the flag is cleared.
                 RaiseButtons();
+                // Assigning the same value again must not restart the time of a running upload.
+                if (sendingChanged)
+                {
+                    TrackSending(value);
+                }
             }
         }
 
@@ -273,7 +301,8 @@
 
         /// <summary>
         /// Called just before an upload. It persists the entered contact details, resets progress
-        /// to 0 and sets IsSending, which disables Send through RaiseButtons.
+        /// to 0 and sets IsSending, which disables Send through RaiseButtons and starts timing the
+        /// upload.
         /// </summary>
         public void PrepareSend()
         {
@@ -282,6 +311,56 @@
             IsSending = true;
         }
 
+        /// <summary>
+        /// Running time of the current upload, or the final duration of the last one. Zero until
+        /// the first upload starts.
+        /// </summary>
+        public TimeSpan SendElapsed
+        {
+            get { return _sendElapsed; }
+            private set
+            {
+                if (_sendElapsed != value)
+                {
+                    _sendElapsed = value;
+                    RaisePropertyChanged(() => SendElapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an upload is running but its progress has not changed for the stall
+        /// threshold. It is information for the user only and cancels nothing.
+        /// </summary>
+        public bool IsSendStalled
+        {
+            get { return _isSendStalled; }
+            private set
+            {
+                if (_isSendStalled != value)
+                {
+                    _isSendStalled = value;
+                    RaisePropertyChanged(() => IsSendStalled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One readable line about the upload; empty until the first upload starts.
+        /// </summary>
+        public string SendStatusText
+        {
+            get { return _sendStatusText; }
+            private set
+            {
+                if (_sendStatusText != value)
+                {
+                    _sendStatusText = value;
+                    RaisePropertyChanged(() => SendStatusText);
+                }
+            }
+        }
+
         public void ShowHelp()
         {
             HelpUtility.ShowHelp(Utils.GetHelpFilePath(), System.Windows.Forms.HelpNavigator.Topic, @"z_CS_Help/Send_Sync_Error_Report.htm");
@@ -301,6 +380,58 @@
             validateResult = DataValidator.Validate(this);
             RaiseButtons();
             return null;
+        }
+
+        private void TrackSending(bool sending)
+        {
+            if (sending)
+            {
+                _sendActivity.Start();
+                _activityTimer.Start();
+            }
+            else
+            {
+                _activityTimer.Stop();
+                _sendActivity.Stop();
+            }
+            RefreshSendActivity();
+        }
+
+        private void RefreshSendActivity()
+        {
+            // The state is read once, so the flag and the text always agree.
+            var state = _sendActivity.State;
+            SendElapsed = _sendActivity.Elapsed;
+            IsSendStalled = state == SendActivityState.Stalled;
+            SendStatusText = DescribeSendActivity(state);
+        }
+
+        private string DescribeSendActivity(SendActivityState state)
+        {
+            switch (state)
+            {
+                case SendActivityState.Active:
+                    return string.Format(kSendingFormat, FormatDuration(SendElapsed));
+                case SendActivityState.Stalled:
+                    return string.Format(kSendingStalledFormat, FormatDuration(SendElapsed), FormatDuration(_sendActivity.QuietTime));
+                case SendActivityState.Ended:
+                    // IsSending does not tell success from failure, so the text does not either.
+                    return string.Format(kSendingEndedFormat, FormatDuration(SendElapsed));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         private void SaveUserInfo()
@@ -371,4 +502,113 @@
             return _logFilename;
         }
     }
+
+    public enum SendActivityState
+    {
+        NotStarted,
+        Active,
+        Stalled,
+        Ended
+    }
+
+    /// <summary>
+    /// Times one upload at a time and notices when its progress value stops changing. It compares
+    /// values only for equality, so it works with any progress scale.
+    /// </summary>
+    public class SendActivityTracker
+    {
+        public static readonly TimeSpan DefaultStallThreshold = TimeSpan.FromSeconds(30);
+
+        private readonly Func<TimeSpan> _clock;
+        private readonly TimeSpan _stallThreshold;
+        private bool _hasStarted;
+        private bool _isRunning;
+        private TimeSpan _startedAt;
+        private TimeSpan _endedAt;
+        private TimeSpan _lastChangeAt;
+        private double _lastProgress;
+
+        public SendActivityTracker() : this(CreateStopwatchClock(), DefaultStallThreshold)
+        { }
+
+        /// <summary>
+        /// The clock returns the time since any fixed moment and must never run backwards.
+        /// </summary>
+        public SendActivityTracker(Func<TimeSpan> clock, TimeSpan stallThreshold)
+        {
+            _clock = clock;
+            _stallThreshold = stallThreshold;
+        }
+
+        public SendActivityState State
+        {
+            get
+            {
+                if (!_hasStarted)
+                {
+                    return SendActivityState.NotStarted;
+                }
+                if (!_isRunning)
+                {
+                    return SendActivityState.Ended;
+                }
+                return QuietTime >= _stallThreshold ? SendActivityState.Stalled : SendActivityState.Active;
+            }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!_hasStarted)
+                {
+                    return TimeSpan.Zero;
+                }
+                return (_isRunning ? _clock() : _endedAt) - _startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Time since the progress value last changed, or zero when no upload is running.
+        /// </summary>
+        public TimeSpan QuietTime
+        {
+            get { return _isRunning ? _clock() - _lastChangeAt : TimeSpan.Zero; }
+        }
+
+        public void Start()
+        {
+            _startedAt = _clock();
+            // The start counts as a change, so time before the upload is never quiet time.
+            _lastChangeAt = _startedAt;
+            _hasStarted = true;
+            _isRunning = true;
+        }
+
+        public void Stop()
+        {
+            if (_isRunning)
+            {
+                _endedAt = _clock();
+                _isRunning = false;
+            }
+        }
+
+        public void ReportProgress(double value)
+        {
+            // A drop counts as activity too; only a repeated value does not.
+            if (value != _lastProgress)
+            {
+                _lastProgress = value;
+                _lastChangeAt = _clock();
+            }
+        }
+
+        private static Func<TimeSpan> CreateStopwatchClock()
+        {
+            // Unlike the wall clock, a stopwatch does not jump when the system time is corrected.
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+    }
 }
